The list of producers without a conventional route repeats entries. When a tank sits on more than one route item, or one associated producer is linked to several tanks, the same "IdNumero - name" line shows up once for every time the walk reaches that producer. Every repeat also costs more database lookups. Callers should be able to ask for each producer to appear only once, in the order it is first found. Calls that don't ask must keep today's list exactly as it is, repeats included.

Today ProdutoresSemRotaConv walks every route from crudRota.ListarRota(). For each route it takes the route items from crudRotaItens.Listar(rota.IdRota). For each item whose tank passes crudTanque.ExisteTanqueAssociado, it asks for the associated producers of that tank. For each of those producers it calls crudRotaConvencionais.Listar(itemProdutor.IdNumero, null). When that returns no rows it appends IdNumero, " - " and NomeRazaoSocial to the result list. The doc comment already says plainly that nothing is deduplicated, so a producer reached more than once is added each time.

That can happen in two ways. The same tank can appear as the IdTanque of items on several routes, and each visit repeats the whole associate list. A single associated producer can also belong to more than one tank. In both cases the caller gets duplicate lines. The method's result goes to the freight-carrier selection screen, and there a repeated name only adds noise. The cost is real too: each repeated tank visit means another ExisteTanqueAssociado and another ListarProdutoresAssociado call, and each repeated producer means another Listar call, each a separate database round trip.

I don't want to change the default. Some caller may rely on the list having one entry per occurrence, perhaps to count tanks. I'll add an optional parameter, semRepeticao, defaulting to false. The existing call with no arguments still compiles and gets exactly what it gets today. A caller that wants a clean list passes true.

Another approach is to leave the loops alone and run a Distinct over the finished string list before returning. I'm rejecting that for two reasons. It would still make every redundant database call. It would also deduplicate on the formatted text rather than on the producer, which depends on the name being identical in every row. Deduplicating inside the walk, keyed on the producer's IdNumero, solves both problems. It also keeps the order of first appearance, because the first time a producer is reached is the only time it can be added.

I also considered one SQL query that joins routes, items, tanks and conventional routes with DISTINCT. The method is deliberately built on the other Crud classes. Rebuilding their queries here would duplicate logic this file does not own, and a future change in how CrudRotasConvencionais.Listar filters would then be silently missed. So I'll stay within the existing structure.

The mechanism is two HashSet<string> instances declared next to the other locals. One holds the producers already checked, the other the tanks already walked. Inside the producer loop, when semRepeticao is true, I call Add on the producer key and skip the producer if Add returns false. The producer goes into the set whether or not it ends up in the result. That way a producer that does have a conventional route is not looked up again either. For the tank set, the same pattern at the top of the route-item loop skips a tank that was already walked. A second visit to the same tank would yield the same associates, and every one of them would already be in the producer set. Skipping the tank therefore changes nothing in the result and only saves calls.

I build the keys with Convert.ToString rather than using the members directly. That way the code does not depend on whether RotaItens.IdNumero and IdTanque are strings or numbers, and a null value becomes an empty key instead of an exception. That means all producers with a null IdNumero collapse into one entry when deduplication is on. Such rows would already print as " - name" today, so I accept that. Both HashSet and Convert come from namespaces the file already imports, System.Collections.Generic and System, so no new using is needed.

Here is an example. Route 1 and route 2 each have an item pointing at tank 10, and tank 10 has one associate, producer 501, with no conventional route. Under the current code the method calls ExisteTanqueAssociado(10) twice and Listar for 501 twice. It returns two identical entries: "501 - " followed by the name. With semRepeticao left at false the new code behaves exactly the same. With true, the second visit to tank 10 is skipped at the top of the item loop. The result holds one entry, and each of those lookups happens once.

A second example: tanks 10 and 11 both list producer 501 as an associate, on different routes. With true, both tanks are walked, since they differ. When 501 turns up again under tank 11, producer-set Add returns false, so it is skipped before Listar is called. The list again holds a single "501 - ..." line.

Several comments need to follow the change. The file header gains a note that the listing can optionally include each producer only once. The method's summary no longer claims unconditionally that nothing is deduplicated. That statement moves into the parameter documentation as the behaviour when semRepeticao is false, next to a description of the true case and its first-appearance order. The sentence saying every lookup is a separate call stays true in both modes.

A test should build the first example's fixture: two routes whose items share one tank with a single associate lacking a conventional route. The existing test helpers already insert producers and associates through Inserir. The test should check that the default call returns two identical entries and that the call with true returns exactly one. A second case should use two distinct tanks sharing an associate and check the same single-entry result. A third should confirm that when different producers are reported, the order with true matches the first-appearance order of the default list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes producers. Buscar resolves which producer and property own a given tank, and
  * Inserir and Limpar maintain the Produtor table. ProdutoresSemRotaConv walks routes, route items
- * and associated tanks to list producers that have no conventional route entry. All access goes
- * through the shared CrudGeneric instance and the other Crud classes.
+ * and associated tanks to list producers that have no conventional route entry, optionally
+ * listing each producer only once. All access goes through the shared CrudGeneric instance and
+ * the other Crud classes.
  */
 using Mono.Data.Sqlite;
 using Braneza.RecepcaoLeite.Droid.RecepcaoLeiteService;
@@ -70,17 +71,24 @@
         /// <summary>
         /// Checks every route, every route item whose tank has an associate, and every associated
         /// producer of that tank. It adds "IdNumero - NomeRazaoSocial" whenever
-        /// CrudRotasConvencionais.Listar returns no row for that producer. Nothing is deduplicated,
-        /// so a producer reached more than once is added each time. Every lookup is a separate
-        /// database call.
+        /// CrudRotasConvencionais.Listar returns no row for that producer. Every lookup is a
+        /// separate database call.
         /// </summary>
-        public IList<String> ProdutoresSemRotaConv()
+        /// <param name="semRepeticao">
+        /// When false (the default), nothing is deduplicated, so a producer reached more than once
+        /// is added each time. When true, each producer appears at most once, in the order it is
+        /// first reached; a tank already walked through another route item is not walked again,
+        /// and a producer already checked is not looked up again.
+        /// </param>
+        public IList<String> ProdutoresSemRotaConv(bool semRepeticao = false)
         {
             List<String> listaProdutoresSemRota = new List<string>();
             CrudTanque crudTanque = new CrudTanque();
             CrudRota crudRota = new CrudRota();
             CrudRotaItens crudRotaItens = new CrudRotaItens();
             CrudRotasConvencionais crudRotaConvencionais = new CrudRotasConvencionais();
+            HashSet<string> tanquesVisitados = new HashSet<string>();
+            HashSet<string> produtoresVerificados = new HashSet<string>();
 
             List<Braneza.RecepcaoLeite.Droid.RecepcaoLeiteService.Rota> listRota = crudRota.ListarRota();
             foreach (var rota in listRota)
@@ -90,11 +98,25 @@
 
                 foreach (var rotaItens in listRotaItens)
                 {
+                    // A tank already walked yields the same associates again, all of them
+                    // already checked, so it is skipped when repeats are not wanted.
+                    if (semRepeticao && !tanquesVisitados.Add(Convert.ToString(rotaItens.IdTanque)))
+                    {
+                        continue;
+                    }
+
                     if (crudTanque.ExisteTanqueAssociado(rotaItens.IdTanque))
                     {
                         List<RotaItens> listRotaItensAssociados = crudTanque.ListarProdutoresAssociado(rotaItens.IdTanque);
                         foreach (var itemProdutor in listRotaItensAssociados)
                         {
+                            // The producer is remembered whether or not it has a conventional
+                            // route, so it is neither listed nor looked up a second time.
+                            if (semRepeticao && !produtoresVerificados.Add(Convert.ToString(itemProdutor.IdNumero)))
+                            {
+                                continue;
+                            }
+
                             if (crudRotaConvencionais.Listar(itemProdutor.IdNumero, null).Count == 0)
                             {
                                 listaProdutoresSemRota.Add(itemProdutor.IdNumero + " - " + itemProdutor.NomeRazaoSocial);
